A cast in an expression can only be represented in its strict form. The node always writes itself as CAST, so an expression that needs SQL Server's TRY_CAST, which yields NULL when a value does not convert, cannot be held as a cast node without changing its meaning. Cast nodes should be able to stand for either form, write the right keyword back out, and let calling code tell which form they hold. A strict and a tolerant cast over the same operands must not count as equal. Existing CAST nodes must keep their current text and equality. Recognising TRY_CAST in parsed input is not part of this.

The constructor of CastFunctionNode hands the literal "CAST" to its base class, and that is the only name a cast node can have. GetExpression then appends Text, an opening bracket, the first child, " AS " and the second child. Text is presumably the name given to the base constructor. So the special AS syntax is available only together with the strict keyword.

SQL Server has a second function with exactly the same shape, TRY_CAST(value AS type), which returns NULL where CAST raises a conversion error. Today it has no proper home here. Building it as a cast node turns it into CAST, which still runs but fails on bad data. Building it as an ordinary function node would probably separate the arguments with commas, which is not valid for this syntax. The operands and the layout are already right, so only the keyword and the knowledge of which form is meant are missing.

I want to keep this in the same class instead of deriving a TryCastFunctionNode. A subclass would share all of the writing code and differ in one word, and the as-cast in Equals would still accept it as a CastFunctionNode, so equality would need attention anyway. A second internal constructor taking a bool is smaller. The existing one-parameter constructor delegates to it with false, so whatever builds cast nodes today compiles as before and still passes "CAST" to the base class. I prefer a bool to a free name string because only two keywords make sense with this layout, and a string would let any function name be written with AS.

The form also has to be readable from outside. Comparing Text with a keyword would work, but it pushes a string literal and a casing question onto every consumer. A public IsTryCast property with a private setter, assigned in the new constructor, answers it directly. It matters to anything that reasons about nullability, since a tolerant cast can give NULL even for a value that is not NULL.

Equality is the part that is easy to miss. Equals only checks that the other node is a CastFunctionNode and then compares children by position. Once both forms exist, TRY_CAST(a AS int) and CAST(a AS int) would have equal children and be reported as the same expression, although they behave differently on bad input. I compare IsTryCast right after the null check and return false on a mismatch. Two strict nodes both hold false, so they go on to the child comparison just as now. The loop runs over this node's child count only, and I leave that alone because it is a separate matter.

As an example, take the children a and int. Under the present lines the only possible output is CAST(a AS int). With the new constructor, false still gives CAST(a AS int), while true gives TRY_CAST(a AS int). Comparing those last two nodes gives false in either direction, whereas two nodes built with true over equal children compare as equal.

The writing code itself needs no new branch, because it already starts from Text. The check for exactly two children applies equally to both forms, and it keeps throwing InvalidArgumentException with the CASTFUNCTIONPARAMS resource; whether that message reads well for TRY_CAST still has to be checked. Two comments there do become too narrow: the partial text left in the builder can now be "TRY_CAST(" as well, and the written layout begins with either keyword. The class summary should mention both forms too.

Tests should pin the output for both forms, the value of IsTryCast from each constructor, equality within each form, and inequality across forms in both directions. One with a wrong number of children for the tolerant form would confirm that it throws like the strict one. Expression parsing probably still has to learn the TRY_CAST keyword and pass true before users can type it; that belongs to separate work, and this node has to exist first.

@@ -6,7 +6,8 @@
 namespace SelsaRen.Common.Dependency
 {
     /// <summary>
-    /// Defines CastFunctionNode that is base class for syntax nodes that represent Cast function in expression
+    /// Defines CastFunctionNode that is base class for syntax nodes that represent Cast function in expression,
+    /// either in its strict form (CAST) or in its tolerant form (TRY_CAST)
     /// </summary>
     public class CastFunctionNode : FunctionNode
     {
@@ -17,10 +18,31 @@
         /// </summary>
         /// <param name="parameters">Parameters of the AS function</param>
         internal CastFunctionNode(IEnumerable<ExpressionNode> parameters)
-            : base("CAST", parameters, null)
+            : this(parameters, false)
         {
 
         }
+
+        /// <summary>
+        /// Constructs CastFunctionNode for the strict or the tolerant form of the cast
+        /// </summary>
+        /// <param name="parameters">Value and target type of the cast, in that order</param>
+        /// <param name="isTryCast">True to write the function as TRY_CAST, false to write it as CAST</param>
+        internal CastFunctionNode(IEnumerable<ExpressionNode> parameters, bool isTryCast)
+            : base(isTryCast ? "TRY_CAST" : "CAST", parameters, null)
+        {
+            IsTryCast = isTryCast;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets value specifying whether the node represents TRY_CAST, which yields NULL
+        /// when the value cannot be converted, instead of CAST, which fails
+        /// </summary>
+        public bool IsTryCast { get; private set; }
 
         #endregion
 
@@ -38,15 +60,15 @@
 
             result.Append(Text);
             result.Append("(");
-            // Text has already been appended when this throws. A partial "CAST(" can be left in
-            // the caller's builder.
+            // Text has already been appended when this throws. A partial "CAST(" or "TRY_CAST("
+            // can be left in the caller's builder.
             if (Childs.Count != 2)
             {
                 throw new InvalidArgumentException(Resources.CASTFUNCTIONPARAMS);
             }
 
             // The first child is the value and the second the target type, written as "CAST(value
-            // AS type)".
+            // AS type)" or "TRY_CAST(value AS type)".
             Childs[0].GetExpression(false, result);
             result.Append(" AS ");
             Childs[1].GetExpression(false, result);
@@ -64,6 +86,12 @@
             CastFunctionNode cfNode = expressionNode as CastFunctionNode;
             if (cfNode != null)
             {
+                // CAST and TRY_CAST behave differently for values that cannot be converted, so
+                // the same children do not make them equal.
+                if (cfNode.IsTryCast != IsTryCast)
+                {
+                    return false;
+                }
 
                 bool returnValue = true;
                 // Children are compared positionally, and the loop runs over this node's child
